The common notice popup carries state from one showing into the next. It remembers the last button choice, so if a later showing is closed by something other than its buttons (a direct Close from elsewhere), the earlier choice still counts. A previous Yes can then run the Yes action a second time. If the popup is deactivated while its buttons are live, the next showing attaches a second set of click handlers, and one click plays the sound twice and closes twice. Each showing should start clean and run an action only for a choice made in that showing.

The popup keeps its result in `m_selectButton` and acts on it in `OnCompleteCloseAniamtion`, which runs `m_actionClickYes` when the value is YES. The field is written only by the three click handlers and by `AndroidBackKey`. Nothing resets it. Because OK is the enum's zero value, a fresh instance starts as if OK had been pressed, and every later showing starts with whatever the previous showing chose.

That matters because `Close` is public and overridden, so other code can close the popup directly. When it does, `OnCompleteCloseAniamtion` still runs the switch on the stale value. Take a YES_NO notice where the user presses Yes: the action runs once at the end of the close animation, as intended. Later the same popup is shown again, and some other caller closes it before the user touches anything. Today `m_selectButton` is still YES, so `m_actionClickYes`, which is also never cleared, runs a second time. The user never confirmed anything in that showing. That is the real hazard here.

The second problem is how listeners are wired. `AddButtonEvent` runs when the open animation completes, and `RemoveButtonEvent` runs only inside `Close`. If the popup object is deactivated while it sits at OPEN_COMPLETE, without going through `Close`, the listeners stay on the buttons. On the next showing, `AddButtonEvent` adds another copy. One tap on Yes then calls `OnClickYes` twice, which plays the OK sound twice and calls `Close` twice. The comment in `Close` assumes exactly one listener per button, and that assumption no longer holds.

My fix adds a NONE member to the private enum, meaning "nothing chosen in this showing". I give it -1 so OK, YES and NO keep their values, although the enum is private and nothing outside the class can depend on them anyway. The field starts as NONE. `OnEnable` sets it back to NONE and strips any leftover listeners before filling in text and buttons. That makes "every enable reads fresh state" true for the choice as well as for the text and layout, and I extend the class summary to say so.

In `OnCompleteCloseAniamtion`, I copy the choice into a local, reset the field to NONE, and then switch on the local. Clearing before the action runs matters. If the Yes action opens this same popup again, which a confirm chain might do, the reopened showing must not see YES left over. It also means that if the close completion somehow fires twice, the action runs at most once. A NONE case that does nothing sits next to OK and NO. I update the existing comment to cover these points, and the `Close` comment now says that a Close not started by a button leaves the choice at NONE.

`AddButtonEvent` also calls `RemoveButtonEvent` before adding. In principle the reset in `OnEnable` alone covers the deactivation path. But the open-complete callback comes from the base animation class, and I cannot rule out that it fires more than once per showing. Removing a listener that is not registered is harmless in UnityEvent, so making the add idempotent is the cheap way to guarantee one listener per button whatever the callback order.

I considered clearing `m_actionClickYes` after it runs. That would also stop the replay. But callers probably set it once and reuse the popup, and a YES_NO notice opened later without setting the action would suddenly do nothing where it works today. Resetting only the choice fixes the replay without changing what callers must supply. I also keep the `popupState` check in `AndroidBackKey` and its NO assignment unchanged, so Back behaves as before.

Here is how the two examples come out. Yes, then reopen, then external Close: today the action runs again, and afterwards the reset in `OnEnable` leaves NONE and nothing runs. Deactivate at OPEN_COMPLETE, reopen, tap Yes once: today `OnClickYes` fires twice, and afterwards it fires once and the action runs once. The ordinary paths do not change: OK closes with no action, No closes with no action, and Yes runs the action after the close animation.

A test should open a YES_NO notice, press Yes, reopen, call `Close` directly, and assert the action count stays at one. A second test should open, deactivate at OPEN_COMPLETE, reopen, invoke the Yes button's onClick, and assert a single close and a single action. Back on a YES_NO notice should still never run the action.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Text and button layout are read from DataManager on every enable, so set m_noticeText and
-/// m_noticeCommonType before opening.
+/// m_noticeCommonType before opening. Each enable also forgets the button chosen in an earlier
+/// showing, so only a choice made in the current showing can run m_actionClickYes.
 /// </summary>
 public class PopupCommonNotice : PopupBaseAnimation
 {
@@ -17,12 +18,13 @@
 
     private enum SELECT_BUTTON_TYPE
     {
+        NONE = -1,
         OK = 0,
         YES,
         NO,
     }
 
-    private SELECT_BUTTON_TYPE m_selectButton;
+    private SELECT_BUTTON_TYPE m_selectButton = SELECT_BUTTON_TYPE.NONE;
    
     public override void AndroidBackKey()
     {
@@ -39,6 +41,10 @@
 
     protected override void OnEnable()
     {
+        // A previous showing may have ended without a button (deactivated directly or closed by
+        // another caller), so drop its choice and any listeners it left on the buttons.
+        m_selectButton = SELECT_BUTTON_TYPE.NONE;
+        RemoveButtonEvent();
         SetContents();
         SetButton();
         base.OnEnable();
@@ -53,9 +59,17 @@
     protected override void OnCompleteCloseAniamtion()
     {
         // The chosen action runs only after the close animation ends. Only YES has an effect here,
-        // and a null m_actionClickYes is skipped.
-        switch(m_selectButton)
+        // and a null m_actionClickYes is skipped. The choice is cleared before the action runs, so a
+        // later close that no button started (NONE) never replays it, even if the action reopens
+        // this popup.
+        SELECT_BUTTON_TYPE selectButton = m_selectButton;
+        m_selectButton = SELECT_BUTTON_TYPE.NONE;
+
+        switch(selectButton)
         {
+            case SELECT_BUTTON_TYPE.NONE:
+            break;
+
             case SELECT_BUTTON_TYPE.OK:
             break;
 
@@ -77,13 +91,16 @@
     public override void Close()
     {
         // Listeners are removed first so a second click during the close animation cannot re-enter
-        // Close.
+        // Close. A Close that no button started leaves the choice at NONE, so no action runs.
         RemoveButtonEvent();
         base.Close();
     }
 
     void AddButtonEvent()
     {
+        // Clear first so each button never holds more than one copy of its listener, whatever
+        // order the open and close callbacks arrive in.
+        RemoveButtonEvent();
          m_btnOK.onClick.AddListener(OnClickOK);
          m_btnYes.onClick.AddListener(OnClickYes);
          m_btnNo.onClick.AddListener(OnClickNo);
